When several boundary events share one side of a host, they are lined up alphabetically by label, regardless of where their outgoing flows lead. An event whose target is far right can end up left of one whose target is far left, so the flows cross right beside the host. Events on a shared side should follow the order of their targets along that side, so diagrams stay readable.

The third pass groups the border nodes of a host by their assigned side and sorts each group with OrderBy on Label. That list is what gets distributed along the side, so the label probably decides which node sits nearest the left or top end. A label says nothing about where a flow goes. Two events on one side therefore cross their edges whenever alphabetical order disagrees with the order of their targets, and renaming an event can reshuffle the picture.

Take a host at X 100 with width 100 and two events on its bottom side. "Approval timeout" leads to a target centred at X 400, "Payment error" to one centred at X 50. Today the list is "Approval timeout", then "Payment error", so the event heading right comes first and the two flows cross. Sorting by target centre compares 400 with 50 and puts "Payment error" first, which matches the direction of both flows. On the right side the same idea applies to Y: label "A" with a target centred at Y 300 and label "B" with one at Y 80 come out as "B", then "A".

The sort key has to depend on the side, because only the coordinate running along the side matters: X for Top and Bottom, Y for Left and Right. I average the centres of an event's non-dummy targets, so an event with several flows gets one position. Centres are better than raw X or Y, since targets of different sizes would otherwise be compared by their corners. Sorting by the target's label or by edge order would only swap one arbitrary order for another. The comparison happens inside each side's group, so the side an event was given is not reconsidered here.

An event with no real outgoing edge has no target to compare. I give it the host's own centre on the relevant axis, which is neutral: in the example above that is 150, so it lands between the events heading left and right instead of being pushed to an end. Label stays as the second key. Events sharing a target, or a side where no event has outgoing flows, therefore keep the alphabetical order they have now, and the result stays predictable. Targets with the same centre on the axis but different positions across it also fall back to the label; this can still leave a crossing, and I accept that for now.

The layout engine calls Position with just the graph, and that signature stays. What callers notice is that events sharing a side may swap places. A test should pin the two-event bottom case with labels in the opposite order to the targets, the same on a vertical side, an event without outgoing edges between two that have them, and equal targets falling back to label order. The key reads target coordinates, so it relies on those being settled before Position runs, which is probably already expected.

@@ -80,6 +80,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the average centre of the node's non-dummy targets, measured along the given side:
+    /// X for Top and Bottom, Y for Left and Right. A node without such targets gets the host
+    /// centre, so it sorts between nodes whose targets lie on either hand.
+    /// </summary>
+    static double GetTargetPositionAlongSide(
+        LayoutNode boundaryEvent,
+        LayoutNode host,
+        HandleHelper.HandlePosition side,
+        LayoutGraph graph)
+    {
+        var horizontal = side == HandleHelper.HandlePosition.Top || side == HandleHelper.HandlePosition.Bottom;
+
+        return graph.Edges
+            .Where(e => e.Source.Id == boundaryEvent.Id && !e.Target.IsDummy)
+            .Select(e => horizontal
+                ? e.Target.X + e.Target.Width / 2d
+                : e.Target.Y + e.Target.Height / 2d)
+            .DefaultIfEmpty(horizontal ? host.X + host.Width / 2d : host.Y + host.Height / 2d)
+            .Average();
+    }
+
     public static void Position(LayoutGraph graph)
     {
         // Border-attached nodes with neither HostNode nor ParentNode are left where they are.
@@ -125,8 +147,14 @@
                 assigned[bn] = alternatives.FirstOrDefault(alt => !HasHostEdgeConflict(host, alt, connectionHandles), side);
             }
 
-            // Pass 3: distribute border nodes evenly along each side.
-            foreach (var (side, sideGroup) in assigned.GroupBy(kvp => kvp.Value).ToDictionary(g => g.Key, g => g.Select(kvp => kvp.Key).OrderBy(e => e.Label).ToList()))
+            // Pass 3: distribute border nodes evenly along each side. They follow the order of their
+            // targets so that their edges do not cross needlessly; the label only breaks ties.
+            foreach (var (side, sideGroup) in assigned.GroupBy(kvp => kvp.Value).ToDictionary(
+                g => g.Key,
+                g => g.Select(kvp => kvp.Key)
+                    .OrderBy(e => GetTargetPositionAlongSide(e, host, g.Key, graph))
+                    .ThenBy(e => e.Label)
+                    .ToList()))
             {
                 var count      = sideGroup.Count;
                 var horizontal = side == HandleHelper.HandlePosition.Top || side == HandleHelper.HandlePosition.Bottom;
